The display value of a user-defined field is always formatted with whatever culture the calling thread happens to run under. Amounts are formatted with the "N" pattern and dates with the short date pattern, both taken from the thread culture. The add-in often runs on threads whose culture is not the one the user sees in the mail client, so callers need a way to ask for a display value in a specific culture. The existing call must keep behaving exactly as it does today. Valid-value lookups must keep working unchanged.

Today `GetDisplayValue(Udf relatedUdf)` takes only the related field definition. If `RelatedTableDisplayValue` is set, it returns that. Otherwise it switches on `Type`. For `UnitsAndTotals` it returns `ValueAsDouble.ToString("N")`, and for `Date` it returns `ValueAsDateTime.ToShortDateString()`. Neither call names a culture, so both fall back to the current thread culture. A caller has no way to ask for a particular culture other than temporarily swapping the thread culture around the call, which is clumsy and easy to get wrong when several values are rendered in a loop or on background threads.

The `Numeric` branch already shows the file is aware of culture. It formats the integer with `CultureInfo.InvariantCulture` because the string becomes a key into `relatedUdf.ValidValues`, and those keys are culture-independent. That branch has to stay exactly as it is. Formatting the key with a user culture could break the lookup for cultures with different digit handling, and the plain `intStr` fallback has no grouping, so it needs no culture at all. The same applies to the `AlphaNumeric`/`Memo` branch, which returns stored text or a valid-value description and never formats anything. So the only lines that depend on culture are the amount and date branches.

I want to add a second `GetDisplayValue` that takes an `IFormatProvider` next to the related udf, and to move the body into it. The existing single-argument method stays with the same signature and simply delegates with `CultureInfo.CurrentCulture`. That keeps every current caller compiling and getting the same text. In the new body, the amount branch becomes `ValueAsDouble.ToString("N", formatProvider)` and the date branch becomes `ValueAsDateTime.ToString("d", formatProvider)`. The "d" standard format is the short date pattern, the same pattern `ToShortDateString` reads from the current culture, so with the current culture passed in the output is identical to today's.

I considered other ways. One is an optional parameter on the existing method, but that changes the compiled signature, and assemblies built against the old one would then fail to bind; a separate overload avoids that. Another is a property on the object holding the preferred culture. This class is a data object that travels in responses, though, and adding state to it could leak into whatever serializes it. A culture is a rendering choice of the caller, not part of the value, so a method argument fits better. Returning raw typed values and leaving the formatting to callers would just push the same switch on `Type` out into every view.

Edge cases. A null `formatProvider` needs no special code, because `Double.ToString(string, IFormatProvider)` and `DateTime.ToString(string, IFormatProvider)` both treat null as the current culture. I'll state that in the documentation rather than adding a guard. The early return of `RelatedTableDisplayValue` and the `ArgumentOutOfRangeException` for unknown types stay in the moved body unchanged, so the exception documented on both methods remains true. A default `DateTime` still renders as year 1 in whatever culture is given, exactly as before; that is a separate question, and I leave it alone.

For example, take a `UnitsAndTotals` value of 1234.5. Under the present lines, the result on an en-US thread is "1,234.50", and a caller that wants the German form cannot get it without changing the thread culture. With the new overload and a de-DE culture the result is "1.234,50", while the old overload on an en-US thread still gives "1,234.50". A `Date` value of 5 March 2024 gives "3/5/2024" today on an en-US thread. Through the new overload with de-DE it gives "05.03.2024", and through the old overload it stays "3/5/2024".

Tests should check three things. First, the old overload and the new overload given `CultureInfo.CurrentCulture` return identical strings for every type. Second, amounts and dates follow an explicit culture regardless of the thread culture. Third, a `Numeric` value with a matching entry in `ValidValues` still resolves to its description when an unusual culture is passed, which shows the lookup key stayed invariant.

@@ -84,12 +84,25 @@
         }
 
         /// <summary>
-        /// Gets the display value of the UdfValue.
+        /// Gets the display value of the UdfValue, formatted with the current culture.
         /// </summary>
         /// <param name="relatedUdf">The related udf.</param>
         /// <returns>The display value.</returns>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public string GetDisplayValue(Udf relatedUdf)
+        {
+            return GetDisplayValue(relatedUdf, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets the display value of the UdfValue, formatting amounts and dates with the given format provider.
+        /// Valid value lookups always use the invariant culture.
+        /// </summary>
+        /// <param name="relatedUdf">The related udf.</param>
+        /// <param name="formatProvider">The format provider used for amounts and dates. If <c>null</c>, the current culture is used.</param>
+        /// <returns>The display value.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public string GetDisplayValue(Udf relatedUdf, IFormatProvider formatProvider)
         {
             if (!string.IsNullOrEmpty(RelatedTableDisplayValue))
             {
@@ -112,9 +125,9 @@
                     }
                     return intStr;
                 case UdfType.UnitsAndTotals:
-                    return ValueAsDouble.ToString("N");
+                    return ValueAsDouble.ToString("N", formatProvider);
                 case UdfType.Date:
-                    return ValueAsDateTime.ToShortDateString();
+                    return ValueAsDateTime.ToString("d", formatProvider);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
